The sale and part models carry money as nullable numbers, and nothing in them says how those values combine. Summing part prices with plain nullable arithmetic gives no total at all as soon as one part has no price. Subtracting `summprepay` from the sale price gives the wrong figure when `prepay` is false but a leftover sum is still stored. We want the models themselves to give the parts total, the amount still owed on a sale, and whether a part belongs to a given sale. These answers should be correct for records with missing values, so every screen gets the same numbers.

The classes here are pure holders. `Sales` has `price`, `prepay` and `summprepay`, all nullable. `SalesWithParts` pairs a `sale` with a list of `PartDto`, each with a nullable `price`. `Part` links to a sale only through the nullable `sale_id`. The header comment says the nullable fields let a record exist with values missing. That is true, but it leaves every consumer to decide how a missing value affects arithmetic, and C# nullable arithmetic decides badly by default.

The concrete weakness is lifted operators on `int?`. If code totals a sale's parts by starting from an `int?` and adding each `price`, one part without a price turns the whole total into null. Take parts priced 1200, null and 800. The naive sum is null, but the intended total is 2000. The prepayment has the same trap. A sale with `price` 5000, `prepay` false and a stale `summprepay` of 1500 gives 3500 under a plain `price - summprepay`, even though nothing was prepaid. The right answer is 5000. With `prepay` true it should be 3500.

I will put these rules on the models as methods, not as properties. The classes are probably serialized to and from JSON by name, since their lowercase property names look like wire names. A computed property would likely be written out as an extra field and could upset whatever reads that JSON. Methods are ignored by serializers, so the stored and transmitted shape stays exactly as it is. A static helper class elsewhere would also work, but the rules belong to these records, and putting them next to the fields keeps them in one place.

`Sales.AmountDue()` returns null when `price` is missing, because no amount can honestly be computed then. Otherwise it subtracts `summprepay` only when `prepay == true`. That comparison treats both false and null as "no prepayment", which matches the idea that a missing flag means nothing is known to have been paid. A missing `summprepay` with `prepay` true counts as zero paid. The result is clamped at zero, so a prepayment larger than the price reports nothing owed rather than a negative debt.

`SalesWithParts.PartsTotal()` returns a plain `int`. It skips parts whose `price` is null and skips null entries. A null `parts` list gives zero, so a sale fetched without its parts still yields a usable number. `PriceMatchesParts()` builds on it. It is true only when a sale exists, has a price, and that price equals the parts total. That lets a caller flag sales whose recorded price has drifted from their parts. A sale with no price never matches, because zero parts would otherwise trivially "match" a missing price.

`Part.BelongsToSale(Sales sale)` compares `sale_id` with the sale's `id`. It is false for a part without a sale id and false for a null sale. This keeps the relation in one place, so the nullable comparison on `sale_id` is not repeated wherever parts are grouped under a sale. `PartDto` has no `sale_id`, so the check can only live on `Part`.

The header comment currently says the classes have no behaviour of their own. That stops being true, so I will rewrite it to mention the helpers and the two rules they apply: a missing price counts as nothing, and a prepayment counts only when `prepay` is set. No existing property changes name, type or default, so any code that reads or assigns these fields keeps working unchanged.

Tests should pin the examples above. They should check a parts total of 2000 for prices 1200, null and 800. They should check `AmountDue()` of 5000 for prepay false with a stale 1500, and of 3500 for prepay true. Further checks: null for a missing price, zero when the prepayment exceeds the price, and a zero total for a null parts list. `PriceMatchesParts()` should be false for a sale without a price. `BelongsToSale` should be false when `sale_id` is null.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes describe cars, storage locations, parts and sales, with no behaviour of their
- * own. A part points to its car through car_id and to its sale through sale_id. SalesWithParts
- * pairs one sale with a trimmed list of PartDto entries. Nullable number, date and flag fields let
- * a record exist with those values missing.
+ * Plain data classes describe cars, storage locations, parts and sales. A part points to its car
+ * through car_id and to its sale through sale_id. SalesWithParts pairs one sale with a trimmed list
+ * of PartDto entries. Nullable number, date and flag fields let a record exist with those values
+ * missing; the few helper methods on parts and sales treat a missing price as nothing and count a
+ * prepayment only when prepay is set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
     public long? sale_id { get; set; }
     public string brand { get; set; }
     public string model { get; set; }
+
+    /// <summary>
+    /// True when this part is attached to the given sale through sale_id.
+    /// A part without a sale id, or a missing sale, never matches.
+    /// </summary>
+    public bool BelongsToSale(Sales sale)
+    {
+        return sale != null && sale_id.HasValue && sale_id.Value == sale.id;
+    }
 }
 
 public class Sales
@@ -72,6 +82,21 @@
     public bool? prepay { get; set; }
     public int? summprepay { get; set; }
 
+    /// <summary>
+    /// Amount still to be paid: the price less the prepaid sum when prepay is set.
+    /// Returns null when the price is missing; never goes below zero.
+    /// </summary>
+    public int? AmountDue()
+    {
+        if (!price.HasValue)
+        {
+            return null;
+        }
+        int paid = prepay == true ? summprepay ?? 0 : 0;
+        int due = price.Value - paid;
+        return due < 0 ? 0 : due;
+    }
+
 }
 
 class SalesIds
@@ -84,6 +109,35 @@
     /// Each entry keeps only a part's id, name and price rather than the full Part record.
     /// </summary>
     public List<PartDto> parts { get; set; }
+
+    /// <summary>
+    /// Sum of the listed part prices. Parts without a price count as zero,
+    /// so one missing price does not blank out the whole total.
+    /// </summary>
+    public int PartsTotal()
+    {
+        int total = 0;
+        if (parts == null)
+        {
+            return total;
+        }
+        foreach (PartDto part in parts)
+        {
+            if (part != null && part.price.HasValue)
+            {
+                total += part.price.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when the sale has a price and it equals the total of its parts.
+    /// </summary>
+    public bool PriceMatchesParts()
+    {
+        return sale != null && sale.price.HasValue && sale.price.Value == PartsTotal();
+    }
 }
 
 public class PartDto
